The level progress bar only works for the first level of a session. Once the goal height has been looked up it is never looked up again, so after the player moves on to the next level the bar, the current marker and the goal text still measure against the previous level's goal. The label says "Level 2" while the goal number and bar belong to level 1. The goal marker also keeps its "reached" colours into the new level. The bar should follow the level the player is on and start each level with a fresh goal marker.

Today `Update` fetches `heightGoal` only while it is still zero. After the first non-zero lookup the value is fixed for the life of the component. Everything else in `Update` depends on it: the fill width, the position of the current marker, the goal recolouring, the best-height marker and `goalText`. Only `levelLabel` reads `Player.instance.getCurrentLevel()` again each frame. As a result the label moves to the new level while the rest of the bar stays tied to the old goal.

The goal marker has a second problem. When the player's y reaches `heightGoal`, the marker's `Image` takes the fill colour and its `Text` turns black. Nothing ever sets them back, and the colours they had before are never stored. Looking the goal up again would therefore not be enough, because the new level would open with its goal already shown as reached.

Here is an example. Suppose the lookup gives 100 for the first level and 250 for the second, and the player is at y 150 after advancing. The present lines keep `heightGoal` at 100. The percentage is 1 - ((100 - 150) / 100) = 1.5, so xMove is min(1200, 800) = 800 and the current marker sits at 854. The goal text reads "100" and the goal marker stays recoloured. With the change, the goal becomes 250. The percentage is 1 - ((250 - 150) / 250) = 0.6, xMove is 480 and the marker sits at 534. The goal text reads "250", and because 150 is below 250 the marker keeps the colours it had at start.

My plan is to remember which level number the goal belongs to, in a field that starts at -1 so the first frame always counts as a change. Each frame I read the level once and compare. When the level differs, or when the goal is still zero, I call a small private method. That method stores the level, looks the goal up with the level minus one as before, and puts the original colours back on the goal marker's image and text. I keep the "still zero" condition so that a goal that is not yet available is retried every frame, exactly as now. The comment above the lookup and the header comment at the top are updated to describe this.

To restore the colours, `Start` needs to capture them, and the fields are filled there from the same `goal.GetComponentInChildren<Image>()` and `<Text>()` calls the file already makes. As far as I know the component is created with `AddComponent<LevelUI>()` on the gameplay canvas, and its references are probably assigned right after that. `Start` runs before the first `Update`, after those assignments in the same frame, so the captured colours should be the marker's real starting colours. That still has to be checked against how the references are wired.

I considered a simpler route: add an else branch to the recolour check that restores the colours whenever the player is below the goal. The file does not do that now. Once reached, the goal keeps its highlight even if the player drops back down, and an else branch would quietly change that behaviour within a level. It would also write two colours every frame. Tying the reset to a level change keeps the current in-level behaviour and only adds what is missing.

Some edge cases. If the new level's lookup returns zero, the helper runs again on every frame until it returns a real value. Each run also resets the colours, which is harmless because with a zero goal there is nothing meaningful to highlight. On the first frame the reset writes back the same colours `Start` just read, so it changes nothing. The best-height marker needs no reset of its own, because it is recomputed every frame from `bestHeight` and the refreshed `heightGoal`. The fill and current-marker positions are recomputed every frame too. The `levelLabel` line can stay as it is, since it reads the same level number.

I am deliberately not touching the bar width of 800, the marker offsets of 54 and 42, or the formula for the percentage. Nothing about them is wrong for this purpose, and changing them would shift where the markers appear.

A test should cover several things. It should advance `Player.instance` from one level to the next and check that `goalText` shows the new goal and the fill width matches y over the new goal. It should check that the goal marker's image and text colours match their starting values after the switch. It should check that a goal lookup returning zero is retried until it succeeds. Finally, within a single level, the goal should stay highlighted after the player falls back below it.

@@ -2,6 +2,8 @@
  * Draws an 800-unit progress bar from the player's height against the level's goal height. A
  * current marker moves along the bar, and the goal marker is recolored once the goal is reached. A
  * best-height marker shows only while the player is below a best height that lies within the goal.
+ * When the player moves on to another level the goal is looked up again and the goal marker gets
+ * back the colours it had at start.
  */
 using System;
 using UnityEngine;
@@ -17,20 +19,37 @@
     public GameObject best;
     public GameObject goal;
     private float heightGoal;
+    // The level whose goal is currently shown; -1 until the first lookup.
+    private int displayedLevel = -1;
+    private Color goalImageColor;
+    private Color goalTextColor;
     
     // Start is called before the first frame update
     void Start()
     {
+        goalImageColor = goal.GetComponentInChildren<Image>().color;
+        goalTextColor = goal.GetComponentInChildren<Text>().color;
        
+    }
+
+    // Looks the goal up for the given level and gives the goal marker back its starting colours,
+    // so a goal reached in the previous level is not shown as reached in this one.
+    private void RefreshLevel(int level)
+    {
+        displayedLevel = level;
+        heightGoal = Player.instance.getCurrentLevelHeight(level-1);
+        goal.GetComponentInChildren<Image>().color = goalImageColor;
+        goal.GetComponentInChildren<Text>().color = goalTextColor;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The goal is looked up with the current level minus one. A zero result is looked up again
-        // on every frame.
-        if(heightGoal == 0)
-            heightGoal = Player.instance.getCurrentLevelHeight(Player.instance.getCurrentLevel()-1);
+        // The goal is looked up with the current level minus one, and again whenever the level
+        // number changes. A zero result is looked up again on every frame.
+        int level = Player.instance.getCurrentLevel();
+        if(level != displayedLevel || heightGoal == 0)
+            RefreshLevel(level);
         
         // This reduces to y divided by heightGoal. With a goal of 100 and y of 25 it gives 0.25,
         // so the bar is 200 wide and the marker sits at x 254.
